GenerateStepD spends a whole call on every list entry, even one already flagged as tested, where it does nothing but move on. As the list of particles fills up with tested entries, new ones wait longer and longer for their turn. Add a setting, off by default, that lets a call go straight to the next entry still worth probing. Existing scenes must behave as they do now.

GenerateStepD takes liste[index] as currentParticule, and only if that entry is not alreadyTested and nbTotal is below 85 does it go on to probe. Either way the cursor then moves forward by one. A tested entry therefore uses up the entire call for no result. Each MarabountaParticle adds itself to Marabounta.liste, so the list grows with the swarm, and the more of it is tested, the more calls pass between two useful probes. If the step is driven at a fixed interval, which is probably the case, growth slows for no reason a designer chose.

The natural place to act is just before currentParticule is assigned, inside the liste.Count > 1 check. There I can move index past tested entries and let the rest of the step run untouched on the entry where it lands. Probing several entries per call would also speed things up, but it would multiply the ray casts and possible spawns in one call, which is a different trade. Skipping keeps the limit of one probed entry per call and only removes idle ones. Since it changes the pace of growth, it belongs behind a public skipTestedEntries field that defaults to false, so scenes keep their current rhythm until someone ticks it.

The loop has to stay in range, so it runs only while index is below liste.Count - 1. It can stop on the last entry at the latest, and the indexer below it is always valid as long as index was valid on arrival. I prefer that to wrapping inside the loop: with every entry tested, a wrapping scan would need its own stop condition, and it would also have to repeat the re-sort. Reaching the end is left to the next call, as today.

Take five entries with index at 1, where entries 1 and 2 are tested, entry 3 is not, and nbTotal is 10. At present the first call picks entry 1 and leaves index at 2, the second picks entry 2 and leaves it at 3, and only the third probes entry 3. With the setting on, a single call moves index to 3, probes that entry and leaves index at 4. With four entries, index at 2 and both remaining entries tested, the loop stops at 3, the gate rejects that entry, and index ends at 4 after one call instead of two.

There is a cost: when nearly everything is tested, a call can scan the whole list, and the end of a pass comes round much more often, probably along with its sort. That is another reason for leaving it off by default. Skipped entries also never become currentParticule, so any other reader of that field has to be checked before turning it on. The comments on call counts and the cursor step need to mention the setting. A test should pin down both examples, the all-tested list staying in range, and the one-entry step with the setting off.

@@ -8,11 +8,23 @@
  * second gives a blue debug line and a spawned copy at the first hit, while a hit on both gives
  * only a red line. The StartRepeating methods schedule methods looked up by name through
  * InvokeRepeating, repeating every speedGeneration seconds.
+ *
+ * With skipTestedEntries on, GenerateStepD moves the cursor past entries already flagged as
+ * tested before it picks one, so a pass made with that step can take fewer calls. It still probes
+ * at most one entry per call.
  */
 using UnityEngine;
 
 public partial class Marabounta : MonoBehaviour
 {
+    /// <summary>
+    /// When true, GenerateStepD does not spend a call on each entry flagged as tested but goes
+    /// straight to the next untested one. Off by default, which keeps the pace of one list entry
+    /// per call.
+    /// </summary>
+    [Tooltip("Let GenerateStepD pass over already tested particles instead of using one call for each.")]
+    public bool skipTestedEntries = false;
+
     /// <summary>
     /// Handles one list entry per call. Its wrap sends index back to 1, not 0, so after the first
     /// pass liste[0] is never probed again. Trace with liste.Count = 4 and index = 4: index becomes
@@ -404,6 +416,17 @@
             // as in GenerateStepB.
             if (liste.Count > 1)
             {
+                if (skipTestedEntries)
+                {
+                    // The scan stops on the last entry at the latest, so the indexer below stays
+                    // in range even when every remaining entry is tested. In that case this call
+                    // probes nothing and the next one starts a new pass.
+                    while (index < liste.Count - 1 && liste[index].alreadyTested)
+                    {
+                        index++;
+                    }
+                }
+
                 currentParticule = liste[index];
                 // Probing stops once nbTotal reaches 85, the lowest limit among the four steps.
                 if (!currentParticule.alreadyTested && nbTotal < 85)
@@ -473,7 +496,8 @@
                     }
                 }
             }
-            // The cursor moves forward by one whether the entry was probed or not.
+            // The cursor moves one past the entry picked above, whether it was probed or not.
+            // Entries passed over through skipTestedEntries have already been counted.
             index++;
         }
     }
